A page that opens the create analysis template dialog can already hand it a parent folder in the query string, but it has no way to suggest a name or description, so the user must type text the opening page may already know. Let the dialog accept optional Name and Description query string values as starting text the user can still change. Links without them must behave as today.

On load the dialog looks at one value from the opening page: if ParentId is present, the row with the folder tree is hidden. Nothing in that part of the load touches the name or description boxes, so a link that also carries Name or Description has those values silently ignored. A page that opens the dialog for a known purpose can therefore fix where the template goes but cannot propose what it is called. The need is for two more optional inputs beside the one that exists.

These inputs should be suggestions, not a replacement for the boxes. ParentId hides its row because the decision has already been made; a name is something the user will often want to adjust, so both boxes stay visible and editable. That also means the create click needs no new path: the suggested text sits in the same boxes as typed text and meets the same checks. I do not clean or reject a suggested name at load time, since a second set of rules there could drift from whatever creation itself enforces.

The timing matters most. Page_Load runs on postbacks too, after the posted text has been restored and before the btnCreate_Click handler runs. If the suggestion were applied on every load, it would overwrite what the user typed just before CreateNew is called. So it is applied only when IsPostBack is false. I also read from Request.QueryString and not through the Request indexer used for ParentId, because the indexer goes on to form fields, cookies and server variables, and words as common as Name and Description could match something unrelated there.

Take a link with ParentId=12 and Name=%20Web%20servers%20. Today the tree row is hidden and the name box shows only what the markup gives it. With the new behaviour the tree row is still hidden and the name box opens with "Web servers", the outer spaces trimmed. If the user changes that to "Web servers EU" and clicks create, the postback leaves the box alone and "Web servers EU" is what remains in it. With Name= or a value of spaces only, the box is left untouched, just as when the parameter is missing. Each value is handled separately, so a link may pass a description without a name.

A test should pin down four things: both values appear on the first request, text edited by the user survives the create postback, absent or blank values change nothing, and ParentId still hides the tree row whether or not the new values are present. One point still has to be checked: if the boxes carry a maximum length in the markup, a longer suggestion set from the server is not cut to it, so opening pages should probably keep their suggestions short.

@@ -40,6 +40,13 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {            
+            // Only on the first request: on a postback the boxes already hold what the user typed,
+            // and btnCreate_Click runs after this method.
+            if (!IsPostBack)
+            {
+                PrefillFromQueryString();
+            }
+
             if (Request["ParentId"] != null)
             {
                 trMPTree.Visible = false;
@@ -53,6 +60,29 @@
             TelerikSkinManagerUtility.RegisterTelerikSkin(this, typeof(RadTreeView), Skins.Default);
 
             RVAnalysisTemplateName.ErrorMessage = string.Format("<div><div style='float: left; margin-right: 10px; padding-bottom: 4px'><img src='{1}'/></div><div style='display: inline-block; width: calc(100% - 37px)' class='fieldValidator'>{0}.</div></div>", Translate("InsertAnalysisTemplateName"), Images.ConstImages.ERROR_MESSAGE);
+        }
+
+        /// <summary>
+        /// Fills the name and description boxes from the optional Name and Description query string
+        /// values, so the page that opens the dialog can suggest them. The user can still change
+        /// both. A value that is absent or blank leaves its box untouched.
+        /// </summary>
+        private void PrefillFromQueryString()
+        {
+            // QueryString is read directly because the Request indexer also searches form fields,
+            // cookies and server variables, where names as common as these could match.
+            string name = Request.QueryString["Name"];
+            string description = Request.QueryString["Description"];
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                txtName.Text = name.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                txtDescription.Text = description.Trim();
+            }
         }
 
         protected void btnCreate_Click(object sender, EventArgs e)
